The twisted-wire card and the sheathed-wire card each carry their own copy of the per-wire flattening. Both walk the group's wires and read a fixed field list. Both look up the 下线分析 row by 线号 and repeat four near-identical blocks for the 内刀 height and width columns. Both then rename every key by wire position.

Any change to the blade columns or the A/B naming has to be made twice, and the two copies can silently drift apart. Both cards should share one implementation of this logic. Every card must get exactly the same fields, values and order as it does today. The only difference between the two cards should stay their base field list.

Today DrabezaSpinCard._get_wire_info and DrabezaSheathCard._get_wire_info are almost character-for-character the same. Each one loops over its wire group (spinWire or SheathWire) and bumps a 1-based counter i. It clears wireInfo and reassigns it to a fixed list of fourteen field names, then reads the wire's values for those names with pair ^ wireInfo. If the wire has a non-empty 线号, it queries xxfxContent with that 线号, takes the first row, and for each of 左端子铜线高度, 左端子铜线宽度, 右端子铜线高度 and 右端子铜线宽度 appends a 内刀 field name and its value when the column is present and non-empty. Finally it renames every field with the same ternary lambda and adds the result to pair_all. The only real difference is the base list: 预装1/预装2/辅助1/辅助2 on the twisted card and 闭口管1/闭口管2/热缩管1/热缩管2 on the sheathed card. The twisted card also writes a command-line message first when wireInfo is null or empty.

The duplication is the problem. The blade mapping lives in eight if-blocks spread over two methods, and the renaming rule lives in two identical lambdas. Adding a fifth 下线分析 column, or changing how suffix 1/2 maps to A/B, means editing both places identically. There is nothing that would catch a mismatch. The two classes derive from different bases (SpinCard and SheathCard), so neither can simply inherit the method from the other. The repetition therefore lives in this file, and this file is where it should be removed.

I will put one internal static class next to the cards. It has a single entry point that takes the wires, the card's base field array and the 下线分析 table, and returns the merged StringPair. The four blade columns become a small ordered table of pairs: source column, then card field. One loop over that table replaces the four if-blocks. The order of the table matches the order of the existing blocks, so fields are appended in exactly the same sequence. The renaming lambda becomes a private method with the same Substring logic and the same "A"/"B"/plain-i outcomes. I keep the existing worked example in its comment, because it stays true.

The cards keep their overrides, so whatever base-class code calls _get_wire_info still finds them. The twisted card keeps its empty-wireInfo message exactly where it is, before any flattening. Each override then passes its own fourteen-name array and xxfxContent to the helper.

One side effect needs care. Today each card leaves wireInfo holding the field list of the last wire, including any appended 内刀 names. The first iteration also calls Clear on whatever list wireInfo held before. The base classes probably rely on wireInfo in some way, since the twisted card checks it before flattening. I do not want to change what it holds afterwards. wireInfo is probably a property, so I cannot pass it by ref. Instead the helper reports the last wire's field list through an out parameter, or null when there were no wires. The card then clears the old list and assigns the reported one. This gives the same end state as today: the previous list is emptied once and wireInfo ends up as the last wire's list. The only change is the point at which the Clear happens, and nothing reads the old list in between. If wireInfo is null, the Clear still throws a NullReferenceException, as it does today. I am deliberately not turning that into a guard, because that would be a separate change.

I considered going further and pushing the helper into SpinCard and SheathCard. Those classes live elsewhere and are shared with other card families, so they are probably the wrong home for a Drabeza-specific 下线分析 mapping. I also considered folding _get_total_construct and _merge_wire_construct into the same helper, since they are duplicated too. They are much smaller, though, and the construct matching has its own side effect: it sets spinConstruct to an empty list when it is null. I would rather keep this change to the flattening, where the real volume and drift risk sit.

Parameter types follow what the current lines already do. The wires are taken as IEnumerable<Fenbevia.StringPair>, because both cards already run LINQ queries and foreach loops over them that yield StringPair. The 下线分析 table is taken as Fenbevia.StringTable, because the result of xxfxContent ^ StringPair is already assigned to a StringTable and indexed with [0]. The per-wire field list is a List<string> built from the array, matching the list that pair ^ wireInfo receives today.

Here is a concrete case on the twisted card. Take the second wire of a group with 线号 "W5", where the first matching 下线分析 row has 左端子铜线高度 "1.2", 左端子铜线宽度 missing, 右端子铜线高度 "" and 右端子铜线宽度 "0.9". Today the field list becomes the fourteen base names plus 内刀高度1 and 内刀宽度2. The keys come out as 构成号2, 线号2, 颜色2, 裁线长度2, 端子2A, 剥皮2A, 剥皮2B, 端子2B, 防水栓2A, 防水栓2B, 预装2A, 预装2B, 辅助2A, 辅助2B, 内刀高度2A, 内刀宽度2B, with values "1.2" and "0.9" at the end. Under the shared helper the blade table is walked in the same order with the same presence-and-non-empty test, so the list, the renamed keys and the values are identical. If W5 is the last wire of the group, wireInfo afterwards is that same sixteen-name list.

A second case is a sheathed wire whose 线号 is empty. Today the lookup is skipped entirely, so only the fourteen base names are used, renamed for its position: for the first wire, 闭口管1 becomes 闭口管1A and 热缩管2 becomes 热缩管1B. The helper checks the same condition, pair.Keys.Contains("线号") && pair["线号"] != "", before querying, so the outcome is the same.

Some edge cases stay exactly as they are. Only the first 下线分析 row per 线号 is used. A column with an empty value adds nothing. A null xxfxContent hits the same ^ expression it hits today. The twisted card's message check still looks at the incoming wireInfo. A group with no wires would give an empty StringPair and leave wireInfo untouched, although Draw probably rejects empty groups before getting this far.

The locals pair_constr, code and the pre-built empty pairX in both methods disappear, since nothing read pair_constr or the initial values of code and pairX. I also update the file's header comment so it mentions that both card types share the flattening.

A test should build two-wire groups for each card type. One wire should have all four blade columns filled and the other should have none. The test should assert the exact key set and value order of the returned StringPair, including the 内刀 keys with their A/B suffixes. A third wire with an empty 线号 should produce base fields only. The test should also check that wireInfo afterwards equals the last wire's field list. Running those assertions against both the old and the new code is the simplest way to pin down that the card contents have not moved.

@@ -6,7 +6,8 @@
  * them to _short_ents. Each *Cards.Draw validates its inputs, merges construction numbers into
  * wireContent, groups the wires with SpinSheathWire, then creates one card per group. It stacks
  * the cards 100 units apart and numbers their pages through the shared tilesContent. Each card
- * flattens its wires' fields into one indexed StringPair and inserts it as an attribute block.
+ * flattens its wires' fields into one indexed StringPair (the per-wire flattening is shared by both
+ * card types through DrabezaCardWireInfo) and inserts it as an attribute block.
  */
 using System;
 using System.Linq;
@@ -239,6 +240,90 @@
         }
     } //end of short
 
+    /// <summary>
+    /// Per-wire flattening shared by the twisted-wire and sheathed-wire cards. Each card passes its
+    /// own base field list; the 下线分析 blade columns and the position-based key renaming are the
+    /// same for both.
+    /// </summary>
+    internal static class DrabezaCardWireInfo
+    {
+        /// <summary>
+        /// 下线分析 columns that supply the optional blade fields, each paired with the card field it
+        /// fills. The order here is the order in which the fields are appended to a wire.
+        /// </summary>
+        private static readonly string[][] _bladeColumns = new string[][]
+        {
+            new string[] { "左端子铜线高度", "内刀高度1" },
+            new string[] { "左端子铜线宽度", "内刀宽度1" },
+            new string[] { "右端子铜线高度", "内刀高度2" },
+            new string[] { "右端子铜线宽度", "内刀宽度2" }
+        };
+
+        /// <summary>
+        /// Merges the fields of every wire into one StringPair. For each wire the values of
+        /// baseFields are read, each blade column that is present and non-empty in the first
+        /// 下线分析 row with the same 线号 is appended, and every key is renamed with the wire's
+        /// 1-based position. lastFields receives the last wire's field list, or null when there
+        /// are no wires.
+        /// </summary>
+        public static Fenbevia.StringPair Flatten(IEnumerable<Fenbevia.StringPair> wires, String[] baseFields, Fenbevia.StringTable xxfx, out List<string> lastFields)
+        {
+            Fenbevia.StringPair pair_all = new Fenbevia.StringPair();
+            lastFields = null;
+            int i = 0;
+            foreach (Fenbevia.StringPair pair in wires)
+            {
+                i++;
+                List<string> fields = baseFields.ToList();
+                // Values come back by position and must line up with fields, because the two
+                // lists are zipped into a StringPair below.
+                List<String> infor = pair ^ fields;
+                if (pair.Keys.Contains("线号") && pair["线号"] != "")
+                {
+                    // Only the first 下线分析 row with this 线号 is used.
+                    Fenbevia.StringTable pairX = xxfx ^ new Fenbevia.StringPair(new string[] { "线号" }, new string[] { pair["线号"] });
+                    if (pairX.Count() > 0)
+                    {
+                        Fenbevia.StringPair infX = pairX[0];
+                        // A field name and its value are appended together, which keeps both
+                        // lists aligned by index.
+                        foreach (string[] column in _bladeColumns)
+                        {
+                            if (infX.Keys.Contains(column[0]) && infX[column[0]] != "")
+                            {
+                                fields.Add(column[1]);
+                                infor.Add(infX[column[0]]);
+                            }
+                        }
+                    }
+                }
+                List<string> index = fields.Select(p => _indexed_key(p, i)).ToList();
+                pair_all += new Fenbevia.StringPair(index, infor);
+                lastFields = fields;
+            }
+            return pair_all;
+        }
+
+        /// <summary>
+        /// A name ending in "1" becomes base + i + "A", one ending in "2" becomes base + i + "B",
+        /// and any other name gets i appended. For the second wire, 端子1 becomes 端子2A, 剥皮2
+        /// becomes 剥皮2B and 线号 becomes 线号2.
+        /// </summary>
+        private static string _indexed_key(string field, int i)
+        {
+            string last = field.Substring(field.Length - 1, 1);
+            if (last == "1")
+            {
+                return field.Substring(0, field.Length - 1) + i.ToString() + "A";
+            }
+            if (last == "2")
+            {
+                return field.Substring(0, field.Length - 1) + i.ToString() + "B";
+            }
+            return field + i.ToString();
+        }
+    }
+
     //spin
     public class DrabezaSpinCard : SpinCard
     {
@@ -301,65 +386,22 @@
         /// </summary>
         protected override Fenbevia.StringPair _get_wire_info()
         {
-            Fenbevia.StringPair pair_all = new Fenbevia.StringPair();
-
             // An empty wireInfo only writes a message to the command line; processing continues.
             if ( wireInfo == null || wireInfo.Count == 0)
             {
                 ed.WriteMessage("\n绞线组" + _get_all_wire_code() + "从电线中提取的预定义信息为空！");
             }
-            Fenbevia.StringPair pair_constr = new Fenbevia.StringPair();
-            int i = 0;
-            String code = "";
-            Fenbevia.StringTable pairX = new Fenbevia.StringTable();
-            foreach (Fenbevia.StringPair pair in spinWire)
-            {
-                i++;
+            // The shared flattening appends the optional blade fields per wire and renames every
+            // key with the wire's position; only the base field list is specific to this card.
+            List<string> lastFields;
+            Fenbevia.StringPair pair_all = DrabezaCardWireInfo.Flatten(spinWire,
+                new String[]{ "构成号", "线号", "颜色",  "裁线长度", "端子1", "剥皮1", "剥皮2", "端子2", "防水栓1", "防水栓2","预装1","预装2","辅助1","辅助2" },
+                xxfxContent, out lastFields);
+            // wireInfo ends up holding the last wire's field list, blade fields included.
+            if (lastFields != null)
+            {
                 wireInfo.Clear();
-                // The base field list is rebuilt for every wire, because the optional blade fields
-                // below are appended to it per wire.
-                wireInfo = (new String[]{ "构成号", "线号", "颜色",  "裁线长度", "端子1", "剥皮1", "剥皮2", "端子2", "防水栓1", "防水栓2","预装1","预装2","辅助1","辅助2" }).ToList();
-                List<String> infor = pair ^ wireInfo;
-                if (pair.Keys.Contains("线号") && pair["线号"] != "")
-                {
-                    code = pair["线号"];
-                    // Looks up this wire's rows in the 下线分析 table (xxfxContent) by 线号; only the
-                    // first match is used.
-                    pairX = xxfxContent ^ new Fenbevia.StringPair(new string[] { "线号" }, new string[] { code });
-                    if (pairX.Count() > 0)
-                    {
-                        Fenbevia.StringPair infX = pairX[0];
-                        // Each copper height or width that is present and non-empty is appended to
-                        // both lists together. This keeps field names and values aligned by index.
-                        if (infX.Keys.Contains("左端子铜线高度") && infX["左端子铜线高度"] != "")
-                        {
-                            wireInfo.Add("内刀高度1");
-                            infor.Add(infX["左端子铜线高度"]);
-                        }
-                        if (infX.Keys.Contains("左端子铜线宽度") && infX["左端子铜线宽度"] != "")
-                        {
-                            wireInfo.Add("内刀宽度1");
-                            infor.Add(infX["左端子铜线宽度"]);
-                        }
-                        if (infX.Keys.Contains("右端子铜线高度") && infX["右端子铜线高度"] != "")
-                        {
-                            wireInfo.Add("内刀高度2");
-                            infor.Add(infX["右端子铜线高度"]);
-                        }
-                        if (infX.Keys.Contains("右端子铜线宽度") && infX["右端子铜线宽度"] != "")
-                        {
-                            wireInfo.Add("内刀宽度2");
-                            infor.Add(infX["右端子铜线宽度"]);
-                        }
-                    }
-                }
-                // A name ending in "1" becomes base + i + "A", one ending in "2" becomes base + i
-                // + "B", and any other name gets i appended. For the second wire, 端子1 becomes
-                // 端子2A, 剥皮2 becomes 剥皮2B and 线号 becomes 线号2.
-                List<string> index = wireInfo.Select(p => p.Substring(p.Length - 1, 1) == "1" ?
-                    p.Substring(0, p.Length - 1) + i.ToString() + "A" : p.Substring(p.Length - 1, 1) == "2" ?
-                    p.Substring(0, p.Length - 1) + i.ToString() + "B" : p + i.ToString()).ToList();
-                pair_all += new Fenbevia.StringPair(index, infor);
+                wireInfo = lastFields;
             }
             return pair_all;
         }
@@ -571,53 +613,17 @@
         /// </summary>
         protected override Fenbevia.StringPair _get_wire_info()
         {
-            Fenbevia.StringPair pair_all = new Fenbevia.StringPair();
-
-            Fenbevia.StringPair pair_constr = new Fenbevia.StringPair();
-            int i = 0;
-            String code = "";
-            Fenbevia.StringTable pairX = new Fenbevia.StringTable();
-            foreach (Fenbevia.StringPair pair in SheathWire)
-            {
-                i++;
+            // Only the base field list differs from the twisted card; the blade fields and key
+            // renaming come from the shared flattening.
+            List<string> lastFields;
+            Fenbevia.StringPair pair_all = DrabezaCardWireInfo.Flatten(SheathWire,
+                new String[] { "构成号", "线号", "颜色",  "裁线长度", "端子1", "剥皮1", "剥皮2", "端子2", "防水栓1", "防水栓2", "闭口管1", "闭口管2", "热缩管1", "热缩管2" },
+                xxfxContent, out lastFields);
+            // wireInfo ends up holding the last wire's field list, blade fields included.
+            if (lastFields != null)
+            {
                 wireInfo.Clear();
-                wireInfo = (new String[] { "构成号", "线号", "颜色",  "裁线长度", "端子1", "剥皮1", "剥皮2", "端子2", "防水栓1", "防水栓2", "闭口管1", "闭口管2", "热缩管1", "热缩管2" }).ToList();
-                // Values come back by position and must line up with wireInfo, because the two
-                // lists are zipped into a StringPair below.
-                List<String> infor = pair ^ wireInfo;
-                if (pair.Keys.Contains("线号") && pair["线号"] != "")
-                {
-                    code = pair["线号"];
-                    pairX = xxfxContent ^ new Fenbevia.StringPair(new string[] { "线号" }, new string[] { code });
-                    if (pairX.Count() > 0)
-                    {
-                        Fenbevia.StringPair infX = pairX[0];
-                        if (infX.Keys.Contains("左端子铜线高度") && infX["左端子铜线高度"] != "")
-                        {
-                            wireInfo.Add("内刀高度1");
-                            infor.Add(infX["左端子铜线高度"]);
-                        }
-                        if (infX.Keys.Contains("左端子铜线宽度") && infX["左端子铜线宽度"] != "")
-                        {
-                            wireInfo.Add("内刀宽度1");
-                            infor.Add(infX["左端子铜线宽度"]);
-                        }
-                        if (infX.Keys.Contains("右端子铜线高度") && infX["右端子铜线高度"] != "")
-                        {
-                            wireInfo.Add("内刀高度2");
-                            infor.Add(infX["右端子铜线高度"]);
-                        }
-                        if (infX.Keys.Contains("右端子铜线宽度") && infX["右端子铜线宽度"] != "")
-                        {
-                            wireInfo.Add("内刀宽度2");
-                            infor.Add(infX["右端子铜线宽度"]);
-                        }
-                    }
-                }
-                List<string> index = wireInfo.Select(p => p.Substring(p.Length - 1, 1) == "1" ?
-                    p.Substring(0, p.Length - 1) + i.ToString() + "A" : p.Substring(p.Length - 1, 1) == "2" ?
-                    p.Substring(0, p.Length - 1) + i.ToString() + "B" : p + i.ToString()).ToList();
-                pair_all += new Fenbevia.StringPair(index, infor);
+                wireInfo = lastFields;
             }
             return pair_all;
         }
